SignalReader is a WPF element, but the values that describe its file cannot be followed from a binding. SamplingFrequency, ChannelCount, Length, FileSize and BitsPerSample return the current value when asked, yet nothing tells WPF when they change. A label bound to one of them keeps the value it read first, even after another file is opened. Bindings to these five should refresh after OpenFile, after ReadAllData and when reading starts, using WPF's standard change notification on the element's own thread. The properties must stay readable as they are now, and existing events and results must not change.

SignalReader derives from FrameworkElement, so people naturally place it in XAML and bind to it. The trouble is with the values that describe the file. BitsPerSample and FileSize are plain getters that return whatever m_classSignalReader holds at that moment, and I take SamplingFrequency, ChannelCount and Length to have the same shape. A plain getter gives the right answer to anyone who asks, but a WPF binding only asks again when something tells it to, and nothing in the class does so.

The cause is visible in the class declaration. The element implements IFileDataSource and IDataSource on top of FrameworkElement, and neither its base type nor its list of events offers a notification for ordinary properties. The events that exist are DataGenerated, EndOfFile, MarkerRead, Started and Stopped. A page can work around the gap by handling Started and pushing values into labels by hand, but that defeats the point of wrapping the core as an element.

Take a TextBlock bound to BitsPerSample, and suppose the core reports 0 before any file is opened. The page loads and shows 0. OpenFile is then called with a 16-bit WAV file and returns OpenResult.OK. Code that reads BitsPerSample now gets 16, yet the TextBlock still shows 0, because OpenFile simply returns its result. With the notification in place the same call raises PropertyChanged for BitsPerSample just before returning, the binding reads the getter again, and the text becomes 16.

The first alternative I weigh is turning the five values into read-only dependency properties, since the rest of the element leans on those. I decide against it. A dependency property can only be read on the thread that owns the element, while these getters can be called from any thread today, and a DataGenerated handler running on a reader thread may well do that. Moving the getters onto GetValue would make such a handler throw.

Keeping the getters and adding dependency properties beside them is no better. There would be two copies of each value, and the stored copy would be stale whenever the core moved on without a refresh. INotifyPropertyChanged avoids both problems: the core remains the only holder of the value, the getter bodies stay untouched, and the notification is merely a hint to read again. System.ComponentModel is already in use for the Description attributes, so no new import is needed.

The next question is when to raise it. OpenFile is the obvious moment. I raise after the success check and the possible rollback of FileName, so a handler that looks at FileName sees the settled name. I also raise when the result is not OK. The core may have read part of a header before giving up, and in that case the getters may already return something different. A display should agree with the getters, whatever they say.

ReadAllData is the less obvious moment. It hands the work to the core and returns the core's OpenResult, and the core probably goes through its own file opening step to do that, so the description of the file can change there as well. Today the method is a single return statement. I keep the result in a local, announce, and return the same value. The out parameters are filled by the core exactly as before.

The third moment is the start of reading. Setting FileName and enabling the reader, without ever calling OpenFile on the element, is a normal way to use it from XAML, and the core probably opens the file as part of starting. OnStarted does its present work only when Started has a subscriber. The announcement has to sit before that condition, because a page that relies purely on bindings has no reason to subscribe to Started. I leave the condition itself, and what happens inside it, alone.

Threading needs care. OpenFile assigns FileName, so it already has to run on the owning thread. ReadAllData touches no dependency property in the element, so calling it from a worker thread is legitimate and must remain so. OnStarted already uses Dispatcher.Invoke, which suggests it can arrive from another thread. The notifying method therefore asks Dispatcher.CheckAccess, raises directly when it is on the right thread, and posts through BeginInvoke when it is not.

I choose BeginInvoke rather than Invoke deliberately. If the UI thread were waiting for a worker that is inside ReadAllData, a blocking call back to the UI thread would lock both. Posting cannot do that. The price is ordering: when Started comes from another thread, its listeners may run before the posted notification does. This does no harm to a listener that reads SamplingFrequency directly, because the getter never depended on the notification.

As a second example, suppose a worker calls ReadAllData on a file with 8 bits per sample while a label shows 16. Now the worker gets its samples and the label stays at 16. Afterwards the worker gets the same samples and the same OpenResult, and a single callback is queued on the element's dispatcher. When it runs, PropertyChanged is raised five times, once per name, and the label reads whatever the core then reports, which is 8 if the core keeps the description of the file it has just read.

I considered remembering the last values and raising only for those that differ. It looks tidier, but a remembered value can itself be out of date: a binding created between two announcements could read a value that the memory never saw, and would then miss the change back. Raising all five names every time costs five cheap reads per opened file. The names sit in one array, written as strings in the same way as the dependency property registrations, so a future sixth value needs one more entry.

Subscribers can come and go. When nobody listens, nothing is posted at all. Because a posted callback runs later, the raising method takes the handler again and checks it for null, so a window that closes in the meantime causes no failure. The dependency properties such as FileName are left out of the announcements, since WPF tracks them itself. Setting FileName alone does not announce anything either, because no file has been opened at that point; whether the core's FileSize already follows the name should still be checked.

A test should subscribe to PropertyChanged, open a valid WAV file and expect exactly the five names once each, with BitsPerSample already correct inside the handler. A second should open a missing file and expect the same five names, the old FileName and an unchanged result code. A third should call ReadAllData from a worker and check that the handler runs on the element's thread once the dispatcher is pumped. A last one should start the reader with no Started subscriber and still see the names arrive.

@@ -9,9 +9,11 @@
 
     /// <summary>
     /// Wraps SignalReaderCoreClass as a WPF element. Dependency property changes are passed on to
-    /// the core, and the core's events are raised again as this element's events.
+    /// the core, and the core's events are raised again as this element's events. The values that
+    /// describe the file are read straight from the core, and their changes are announced through
+    /// INotifyPropertyChanged, so that bindings to them stay up to date.
     /// </summary>
-    public sealed class SignalReader : FrameworkElement, IFileDataSource, IDataSource
+    public sealed class SignalReader : FrameworkElement, IFileDataSource, IDataSource, INotifyPropertyChanged
     {
         /// <summary>
         /// Enumeration of file formats.
@@ -185,6 +187,26 @@
         public  event MarkerReadEventHandler MarkerRead;
         public  event StartedEventHandler Started;
         public  event StoppedEventHandler Stopped;
+
+        /// <summary>
+        /// Raised on this element's thread when the values that describe the file may have changed:
+        /// after OpenFile, after ReadAllData and when the core has started. It covers
+        /// SamplingFrequency, ChannelCount, Length, FileSize and BitsPerSample. Dependency
+        /// properties are not announced here, because WPF tracks those by itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of the properties that describe the file. They are always announced together.
+        /// </summary>
+        private static readonly string[] FileInformationPropertyNames = new string[]
+        {
+            "SamplingFrequency",
+            "ChannelCount",
+            "Length",
+            "FileSize",
+            "BitsPerSample",
+        };
 
         /// <summary>
         /// Thread type property.
@@ -422,6 +444,10 @@
             OpenResult result = m_classSignalReader.OpenFile();
             if (result != OpenResult.OK)
                 FileName = fileNameOld;
+
+            // Announced for a failed open too, because the core may have read part of the file
+            // before it gave up. FileName is already settled at this point.
+            NotifyFileInformationChanged();
             return result;
         }
 
@@ -436,7 +462,12 @@
         /// <returns>Open result. It is recommended to check first that the returned value is OpenResult.OK.</returns>
         public OpenResult ReadAllData(string fileName, out int channelCount, out int samplingFrequency, out double[][] samples, out Marker[] markers)
         {
-            return m_classSignalReader.ReadAllData(fileName, out channelCount, out samplingFrequency, out samples, out markers);
+            OpenResult readResult = m_classSignalReader.ReadAllData(fileName, out channelCount, out samplingFrequency, out samples, out markers);
+
+            // Reading a whole file can change what the core reports about its file, just as
+            // OpenFile does. This method may be called from any thread.
+            NotifyFileInformationChanged();
+            return readResult;
         }
 
         #endregion
@@ -488,6 +519,11 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void OnStarted(StartedEventArgs eventArgs)
         {
+            // The file may have been opened by the start itself, without a call to OpenFile. This is
+            // announced even when nobody listens to Started, because bindings do not need that
+            // event.
+            NotifyFileInformationChanged();
+
             if (Started != null)
             {
                 // Same as in OnStopped: IsReaderEnabled is set to true on the owning thread, and
@@ -769,6 +805,10 @@
             get { return m_classSignalReader.FileSize; }
         }
 
+        /// <summary>
+        /// Bits per sample. Like the other values that describe the file, this is read from the
+        /// core on every call, and its changes are announced through PropertyChanged.
+        /// </summary>
         [Category("SignalReader")]
         [Description("Bit per sample, i.e. how many bits are allocated for one sample.")]
         public int BitsPerSample
@@ -777,6 +817,43 @@
         }
 
 
+        #region File information
+
+        /// <summary>
+        /// Announces that the values that describe the file may have changed. Can be called from
+        /// any thread.
+        /// </summary>
+        private void NotifyFileInformationChanged()
+        {
+            // Nothing is posted when nothing is subscribed.
+            if (this.PropertyChanged == null)
+                return;
+
+            // From another thread the announcement is only posted. Waiting for it could lock up a
+            // caller that the UI thread is itself waiting for.
+            if (this.Dispatcher.CheckAccess())
+                RaiseFileInformationChanged();
+            else
+                this.Dispatcher.BeginInvoke(new Action(RaiseFileInformationChanged));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each value that describes the file. Runs on this
+        /// element's thread.
+        /// </summary>
+        private void RaiseFileInformationChanged()
+        {
+            // The last subscriber may have left between posting and running.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in FileInformationPropertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Begin again if enabled
 
         /// <summary>
